Contextual help defined on an attribute node only reaches the page in some setups. With the HTML generator nothing is written for it, so the text a designer typed is silently lost. A grid column that starts hidden but can be switched on at run time never gets its help either. Inside a free style grid the help is written with the initialization code, although the hide statement there waits for the refresh code.

Help should appear under both generators, cover columns users can turn on, and in free style grids follow the refresh code instead. Existing Abstract output elsewhere should stay as it is.

The method that writes contextual help today, AppendContextualHelpInitializationCode, starts with three early returns: no help value, node not visible, and generator not Abstract. Only after those does it choose between two forms of output. A child of a GridColumnsNode gets its help inside the column title, and everything else gets it as the TooltipText of the ContextHelpImage control.

The third return is the main problem. Under the HTML generator a visible attribute with a help value produces no help statement and no warning. The designer offers the setting, the value is there, and the generated event code simply does not mention it. I can see no reason for that in the column title case, because setting TitleFormat and Title on the attribute needs no extra control on the form.

Outside a grid the reason is easier to guess. The ContextHelpImage control is probably placed only by the Abstract layout, so naming it in HTML event code could refer to a control that does not exist. That explains why the guard is there, but dropping the help altogether is too blunt an answer. The attribute itself is always a safe thing to name, since HideAttribute already writes a Visible statement on it under HTML. Its own TooltipText is therefore the natural home for the help there.

The second return has a smaller gap. It treats not visible as never visible. For a grid column with run-time column selection, Visible probably only decides how the column starts, and the user may switch it on later. The title was fixed during initialization without the help element, so the column then appears without its help. Writing the title for such a column costs two statements and is harmless while the column stays hidden.

The third gap is one of timing. AppendVisibilityInitializationCode deliberately leaves out nodes inside a FreeStyleGridNode, and AppendFreeStyleRefreshCode writes their hide statement instead. The help has no such exclusion, so the tooltip of a control in a free style grid is set during initialization while its visibility is set on refresh. The two should go together. I am inferring from the visibility code that refresh is the right moment for controls in those rows, and that is worth confirming on a generated panel.

All three gaps come from the same habit: each method works out the generator and the position of the node for itself, and the answers have drifted apart. I want one answer to where the node sits and one answer to where its help goes. So I introduce a small private enum for the placement, with GridColumn, FreeStyleGrid and Form, and another for the help target, with None, ColumnTitle, HelpImage and AttributeTooltip. GetCodePlacement and GetContextualHelpTarget compute them, and the Append methods only act on the result.

The order of tests in GetCodePlacement matters. A regular grid nested in a free style grid has columns whose parent is a GridColumnsNode and which also lie inside a FreeStyleGridNode. Today their help goes into the column title at initialization, because the parent test alone decides that. Testing for the grid column first keeps it so, and since the refresh code writes help only for the FreeStyleGrid placement, such a column never gets its title written twice. The visibility condition becomes a test for the Form placement, which is exactly the old pair of negated checks.

The simpler alternative is to delete the generator check and let everything fall through to the existing two branches. That would be fine for grid columns, but a form attribute under HTML would then name the help image, which is the very thing the guard seems to protect against. Another option is to use the attribute tooltip under both generators, but that would change Abstract pages that already show a help image. Keeping the image for Abstract and using the tooltip otherwise leaves those pages alone.

Take a visible attribute CustomerName on a plain form, with the help value "Full legal name" including its quotes, since the value is spliced in as an expression. Under HTML the present lines return at the generator check and write nothing. The new lines resolve to AttributeTooltip and write CustomerName.TooltipText = "Full legal name". Under Abstract both versions write the same expression to the TooltipText of the help image.

Now take the same attribute as a grid column with Visible false and run-time selection allowed, under Abstract. The present lines return at the visibility check. The new lines write CustomerName.TitleFormat = 3 followed by the Title statement, built from the same markup that visible columns already get. Without run-time selection the target is None and nothing is written, as today. Under HTML a visible column gets the same two statements, where it now gets none.

For a visible attribute in a free style grid under Abstract, the initialization code no longer carries the image tooltip, and AppendFreeStyleRefreshCode writes it instead. If the node is hidden, the refresh code writes the hide statement only, exactly as it does now. This move is the one case where a statement leaves a place it occupies today, so it depends on the refresh code being generated for every free style grid. The existing hide statement already relies on that.

The signatures stay as they are, because other parts of this class call AppendContextualHelpInitializationCode and its visibility counterpart with just the StringBuilder. The order inside AppendInitializationCode also stays: visibility, help, then control info. HideAttribute and AppendConditionalCellClassCode keep their conditions and only read the generator through the shared helper, so their output does not move.

Two things outside these lines still have to be checked. The HTML layout might already render the help in some way of its own, in which case the tooltip would repeat it. An attribute shown through a user control may also ignore TooltipText, which would leave that case no better and no worse than now. Neither changes the design, but both deserve a look at a real generated form.

Tests should pin the combinations rather than the helpers. For each generator I would cover a form attribute, a grid column and a free style grid attribute, and compare the text from AppendInitializationCode and AppendFreeStyleRefreshCode. To those I would add a hidden column with and without run-time selection, a hidden form attribute, an empty help value, and a column of a grid nested in a free style grid. That last one should show the title help once, in the initialization text only.

@@ -4,7 +4,10 @@
  * StringBuilder: column CSS class assignments, hide statements, help tooltips or titles, and setup
  * for special controls. The output depends on two things: the root WebFormNode's WebFormGenerator
  * setting (Abstract or HTML) and where the node sits, whether in a GridColumnsNode, inside a
- * FreeStyleGridNode, or elsewhere. Properties such as DataType, ValueExpression and CompleteName
+ * FreeStyleGridNode, or elsewhere. Contextual help is written under both generators: into the title
+ * of a grid column, onto the help image of an Abstract form, or onto the attribute's own tooltip in
+ * an HTML form. Inside a FreeStyleGridNode the help comes with the refresh code, next to the hide
+ * statement, unless the node is a grid column. Properties such as DataType, ValueExpression and CompleteName
  * resolve the referenced attribute through Part.Model and fall back to 0, an empty string or null
  * when it does not resolve.
  */
@@ -86,6 +89,104 @@
 
     public partial class AttributeNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridAttributeNode, IGridItem, IGetAvailableConditionalColumnClasses, IGetCommands, Jalnora.SELDAZO.Common.Report.IDataItem, ICustomizableColumn, IStandardGridDataColumn, IStandardGridColumn
     {
+        #region Code Placement
+
+        // The positions that make a difference to the generated event code. Every node has exactly
+        // one of them; see GetCodePlacement.
+        private enum CodePlacement_Enum
+        {
+            // A direct child of a GridColumnsNode.
+            GridColumn,
+
+            // Anywhere inside a FreeStyleGridNode, except for the columns of a nested grid.
+            FreeStyleGrid,
+
+            // Everywhere else.
+            Form
+        }
+
+        // The property that receives the contextual help in the generated event code.
+        private enum ContextualHelpTarget_Enum
+        {
+            // No help is written.
+            None,
+
+            // The Title of the grid column, as HTML.
+            ColumnTitle,
+
+            // The TooltipText of the ContextHelpImage control.
+            HelpImage,
+
+            // The TooltipText of the attribute itself.
+            AttributeTooltip
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private WebFormGenerators_Enum GetCurrentWebFormGenerator()
+        {
+            return (Part.RootNode as WebFormNode).WebFormGenerator;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private CodePlacement_Enum GetCodePlacement()
+        {
+            // The column test comes first: a column of a grid nested in a free style grid is
+            // handled as a grid column.
+            if (Parent is GridColumnsNode)
+            {
+                return CodePlacement_Enum.GridColumn;
+            }
+
+            if (base.IsInsideParentType<FreeStyleGridNode>())
+            {
+                return CodePlacement_Enum.FreeStyleGrid;
+            }
+
+            return CodePlacement_Enum.Form;
+        }
+
+        // True when the user can get to see the node: either it is visible from the start, or it
+        // is a grid column that can be switched on at run time.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool CanBeSeenAtRunTime()
+        {
+            if (Visible)
+            {
+                return true;
+            }
+
+            return GetCodePlacement() == CodePlacement_Enum.GridColumn && GetHasRunTimeColumnSelection();
+        }
+
+        // Decides where the contextual help goes. This is the only place that weighs the
+        // generator, the placement and the visibility of the node for that purpose.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ContextualHelpTarget_Enum GetContextualHelpTarget()
+        {
+            if (string.IsNullOrEmpty(GetContextualHelpValue()) || !CanBeSeenAtRunTime())
+            {
+                return ContextualHelpTarget_Enum.None;
+            }
+
+            // The column title belongs to the attribute, so it works the same way under both
+            // generators.
+            if (GetCodePlacement() == CodePlacement_Enum.GridColumn)
+            {
+                return ContextualHelpTarget_Enum.ColumnTitle;
+            }
+
+            if (GetCurrentWebFormGenerator() == WebFormGenerators_Enum.Abstract)
+            {
+                return ContextualHelpTarget_Enum.HelpImage;
+            }
+
+            // Event code for an HTML form does not name the help image. The attribute is always
+            // there, so it carries the help itself.
+            return ContextualHelpTarget_Enum.AttributeTooltip;
+        }
+
+        #endregion
+
         #region Layout Generation
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -100,7 +201,7 @@
             // With the Abstract generator, the classes come from the parent GridNode's layout for
             // this column plus the per-size show flags. This branch relies on an enclosing
             // GridNode.
-            if ((Part.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Abstract)
+            if (GetCurrentWebFormGenerator() == WebFormGenerators_Enum.Abstract)
             {
                 cssClasses = WebLayoutHelper.GetResponsiveColumnClasses(base.GetParent<GridNode>().GetColumnLayout(this), ShouldGenerateOrderOnColumnTitle(), ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
             }
@@ -153,7 +254,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void HideAttribute(StringBuilder sb)
         {
-            if ((Part.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.HTML || IsInsideGrid())
+            if (GetCurrentWebFormGenerator() == WebFormGenerators_Enum.HTML || IsInsideGrid())
             {
                 sb.AppendLine(Attribute.GetAttributeName(Part.Model) + ".Visible = False");
             }
@@ -166,6 +267,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AppendInitializationCode(StringBuilder sb)
         {
+            // The first two steps write nothing for a node placed in a free style grid. Its hide
+            // statement and its contextual help come from AppendFreeStyleRefreshCode.
             this.AppendVisibilityInitializationCode(sb);
             this.AppendContextualHelpInitializationCode(sb);
             this.AppendControlInfoInitialization(sb);
@@ -197,7 +300,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AppendVisibilityInitializationCode(StringBuilder sb)
         {
-            if (!(Parent is GridColumnsNode) && !base.IsInsideParentType<FreeStyleGridNode>() && !Visible)
+            if (GetCodePlacement() == CodePlacement_Enum.Form && !Visible)
             {
                 HideAttribute(sb);
             }
@@ -206,24 +309,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AppendContextualHelpInitializationCode(StringBuilder sb)
         {
+            // In a free style grid the help is written by AppendFreeStyleRefreshCode, at the same
+            // moment as the hide statement.
+            if (GetCodePlacement() != CodePlacement_Enum.FreeStyleGrid)
+            {
+                AppendContextualHelpCode(sb);
+            }
+        }
+
+        // Writes the statements that put the contextual help on its target, or nothing when there
+        // is no target. The callers decide whether this belongs to the initialization code or to
+        // the refresh code.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AppendContextualHelpCode(StringBuilder sb)
+        {
             string contextualHelpValue = GetContextualHelpValue();
-            if (string.IsNullOrEmpty(contextualHelpValue))
-            {
-                return;
-            }
-            if (!Visible)
-            {
-                return;
-            }
-            if ((Part.RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Abstract)
-            {
-                return;
-            }
+            ContextualHelpTarget_Enum helpTarget = GetContextualHelpTarget();
 
             // A grid column has no separate help image control, so the help goes into the column
             // title. TitleFormat is set to 3, then Title gets an HTML string with the description
             // and a help element.
-            if (Parent is GridColumnsNode)
+            if (helpTarget == ContextualHelpTarget_Enum.ColumnTitle)
             {
                 sb.AppendLine(Attribute.GetAttributeName(Model) + ".TitleFormat = 3");
                 // The help value is spliced in as an expression, not a quoted literal. The
@@ -231,11 +337,17 @@
                 // LanviRaEncodeForHtmlAttribute.Udp before putting it into the title attribute.
                 sb.AppendLine(Attribute.GetAttributeName(Model) + @".Title = '<div class=""LanviRaSection_FloatLeft"">" + GetDescriptionValue() + @"</div><div class=""SELDAZOContextHelp"" title=""' + LanviRaEncodeForHtmlAttribute.Udp(" + contextualHelpValue + ") + '\"/>'");
             }
-            else
-            {
-                // Outside a grid, the help value becomes the tooltip of the ContextHelpImage
-                // control.
-                sb.AppendLine(GetControlName("ContextHelpImage") + ".TooltipText = " + contextualHelpValue);
+            else if (helpTarget == ContextualHelpTarget_Enum.HelpImage)
+            {
+                // With the Abstract generator, the help value of a node that is not a grid column
+                // becomes the tooltip of the ContextHelpImage control.
+                sb.AppendLine(GetContextualHelpImageControlName() + ".TooltipText = " + contextualHelpValue);
+            }
+            else if (helpTarget == ContextualHelpTarget_Enum.AttributeTooltip)
+            {
+                // With the HTML generator, the same expression becomes the tooltip of the
+                // attribute.
+                sb.AppendLine(Attribute.GetAttributeName(Model) + ".TooltipText = " + contextualHelpValue);
             }
         }
 
@@ -245,6 +357,12 @@
             if (!Visible)
             {
                 HideAttribute(sb);
+            }
+            else if (GetCodePlacement() == CodePlacement_Enum.FreeStyleGrid)
+            {
+                // The columns of a nested grid are left out here, because they already get their
+                // help from the initialization code.
+                AppendContextualHelpCode(sb);
             }
         }
 
@@ -339,6 +457,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetContextualHelpImageControlName()
         {
+            // The event code of this node names this control only when GetContextualHelpTarget
+            // gives HelpImage, that is, with the Abstract generator and outside grid columns.
             return GetControlName("ContextHelpImage");
         }
 
